After a frame's update, game code cannot reliably tell what a physics object ran into. The only built-in trace is LastBounceNormal, which holds a single direction and is reset on every physics step, so a floor hit early in a long frame is gone by the end, and a floor and wall hit together leave only one. We want each object to report, for its whole latest update, which of its sides were pushed, by which obstacle, how fast it was moving into it, whether that touch is new, and whether it was caught between opposite sides. Movement, bouncing, events and saved levels must stay as they are.

The object already knows everything wanted here at the moment it resolves a contact, but it keeps almost none of it. LastBounceNormal is documented as reset to zero at the start of each HandleCollisions call and then holding the push-out direction of the last obstacle resolved in that step. So it is one vector, scoped to one step, and it gives a direction without an obstacle or a speed. Those are three separate losses, and any code that runs after the update meets all of them.

The step scope hurts most because one update is not one step. Update sub-steps when the frame is longer than 0.045 s or the object would travel more than 8 units in it, and its comment works through a 0.05 s frame as steps of 0.016, 0.016, 0.016 and 0.002 s. If the object lands in the first of those and rises away from the floor during the rest, the vector is back at zero when Update returns. The landing happened, yet nothing on the object says so.

The single vector hurts in corners. An object pushed up by a floor and then pushed left by a wall in the same step ends with (-1, 0), and the floor is forgotten. Which contact survives depends on the order of resolution, which is no basis for a gameplay decision. CollisionHandler does fire for each contact, so a subscriber can build its own record, but each one then has to work out by itself where an update begins and ends.

I want the record kept per side and per update. Four sides suit axis-aligned rectangles, and four named values read better at the point of use than a flags value plus lookup tables. Each side carries whether it was touched, whether it had been touched in the previous record, the obstacle, and the impact speed. A small struct holds these, so nothing is allocated per frame and the default state is simply untouched.

The write belongs in HandleBounce. Its summary describes it as the response to one resolved contact, and it receives both the normal and the obstacle, so every path that bounces goes through it. Writing at each place that resolves a push would repeat the same call and leave room to forget one. The cost is that HandleBounce is public, so another object can call it on this one between updates, as probably happens when a spring recoils. I accept that and state in the comment that such a contact joins the open record.

Position inside HandleBounce matters. The record has to come before the reflection, because afterwards Velocity is the outgoing one. It should also come before CollisionHandler, for two reasons: a subscriber such as Critter's EvaluateCollision may probably change the velocity, and a subscriber that looks at the side contacts should find the current contact already there. So it goes first in the method, and the event and bubble handling follow in their existing order.

The reset has to sit in the two public Update overloads and not in the per-step method, since a reset there would bring back exactly the loss I am removing. The overload without a timestep resets once and then runs however many steps it needs. The overload with an explicit timestep runs exactly one step, so there a record covers one step. A caller looping over that overload gets a fresh record per call, which its summary should say.

Direction is easy to get backwards. Positive y points down the screen, so a normal of (0, -1) means the object was pushed up and the obstacle is its floor. In the same way a normal of (-1, 0) means it was pushed left and the obstacle is on its right. Speed is taken along the axis of the side: Velocity.y for the floor, its negation for the ceiling, Velocity.x for the right, its negation for the left. A zero normal touches no side and records nothing.

Take an object that reaches HandleBounce with Velocity (40, 300), normal (0, -1) and bounce 0.5. Its velocity comes out as (40, -150) today and will do so afterwards. What differs is what remains to be read. Today, once a later sub-step has reset it, LastBounceNormal is (0, 0). With the record, FloorContact.Touching is true, Obstacle is the floor object and ImpactSpeed is 300, and they stay so until the next Update call begins.

Now let the same object hit a wall on its right after the floor, with normal (-1, 0) and Velocity.x still 40. LastBounceNormal ends as (-1, 0). The record has FloorContact at 300 and RightContact at 40, both touching, while the left and the ceiling stay untouched. IsPinched is false because no two opposite sides are involved. It needs floor with ceiling or left with right, and since it covers the whole update, the two touches may fall in different sub-steps. I put that in its comment.

Several obstacles can push on the same side in one update, for instance two adjoining floor pieces or a second touch in a later sub-step. I keep the one with the highest approach speed, and the first on a tie, because the hard hit is what damage or sound logic asks about. If the object is already moving up at 150 when the second floor piece pushes it, the approach speed is -150, which clamps to 0 and cannot displace the earlier 300. A contact met only while separating still counts as touching, with speed 0.

Whether a touch is new comes from carrying the old Touching into WasTouching when a record opens. JustTouched is then true on the first update of a landing and false while the object rests and keeps being pushed out. An object that bounces clear for at least one whole update and comes back reports a new touch, which is what a landing effect would want.

Level objects here use XML serialization, so every new public member carries XmlIgnore; contact state is transient and has no business in a saved level. LastBounceNormal keeps its meaning, as subclasses may probably read it, and only its comment gains a pointer to the wider record. An Update override that never reaches the base version would leave the record stale, so the subclasses that override it still have to be checked before they rely on these values.

Tests should pin a landing in an early sub-step that is still reported after a 0.05 s frame, and a corner hit that reports floor and right together. They should also cover JustTouched going true and then false across two updates of resting contact, the hardest hit winning on one side with the first kept on a tie, and a handler seeing the contact while the event is raised. One more should compare velocities after HandleBounce with the values expected today, since recording only reads Velocity and must not alter it.

@@ -5,6 +5,8 @@
  * HandleCollisions gathers the overlapping objects, sorts them deepest overlap first, and resolves
  * each by the obstacle's CollisionRules. Solid obstacles push the object out on one axis and call
  * HandleBounce, which raises CollisionHandler and reflects and scales Velocity.
+ * HandleBounce also records which side of the object was pushed. FloorContact, CeilingContact,
+ * LeftContact and RightContact keep that record for one whole Update call, sub-steps included.
  * CustomCollisionList, rebuilt at the end of every step, lets springs, spikes, oil drums and stop
  * blocks act only on the step in which contact begins.
  */
@@ -46,7 +48,8 @@
     public float Gravity;
     /// <summary>
     /// Reset to zero at the start of each HandleCollisions call, then holds the push-out direction
-    /// of the last obstacle resolved in that step.
+    /// of the last obstacle resolved in that step. The side contacts (FloorContact and the others)
+    /// cover every obstacle of the whole update instead.
     /// </summary>
     public Vector2 LastBounceNormal = new Vector2();
     public Vector2 LastCollision = new Vector2();
@@ -67,6 +70,85 @@
     /// previous step; membership suppresses their effect until contact is broken.
     /// </summary>
     [XmlIgnore] public List<LevelObject> CustomCollisionList = new List<LevelObject>();
+
+    /// <summary>
+    /// What pushed against one side of the object since its latest Update call began.
+    /// </summary>
+    public struct SideContact
+    {
+        /// <summary>
+        /// True when at least one obstacle pushed the object away on this side.
+        /// </summary>
+        public bool Touching;
+        /// <summary>
+        /// The value Touching had when the latest Update call began.
+        /// </summary>
+        public bool WasTouching;
+        /// <summary>
+        /// The obstacle hit at ImpactSpeed, or null when nothing touched this side.
+        /// </summary>
+        public LevelObject Obstacle;
+        /// <summary>
+        /// Highest speed at which the object itself moved toward an obstacle on this side, taken
+        /// before the bounce. It is zero when the object was already moving away.
+        /// </summary>
+        public float ImpactSpeed;
+
+        /// <summary>
+        /// True only for the first update of a continuous touch, such as the landing itself.
+        /// </summary>
+        public bool JustTouched
+        {
+            get { return Touching && !WasTouching; }
+        }
+
+        internal void BeginUpdate()
+        {
+            WasTouching = Touching;
+            Touching = false;
+            Obstacle = null;
+            ImpactSpeed = 0;
+        }
+
+        /// <summary>
+        /// Keeps the hardest hit on this side; on equal speeds the first obstacle stays.
+        /// </summary>
+        internal void Record(LevelObject obstacle, float approachSpeed)
+        {
+            float speed = Mathf.Max(0f, approachSpeed);
+            if (!Touching || speed > ImpactSpeed)
+            {
+                Obstacle = obstacle;
+                ImpactSpeed = speed;
+            }
+            Touching = true;
+        }
+    }
+
+    /// <summary>
+    /// Contacts on each side of the object, named after where the obstacle lies. They are restarted
+    /// by each public Update call and filled by HandleBounce, so a bounce that another object
+    /// triggers between two updates is added to the record that is still open.
+    /// </summary>
+    [XmlIgnore] public SideContact FloorContact;
+    [XmlIgnore] public SideContact CeilingContact;
+    [XmlIgnore] public SideContact LeftContact;
+    [XmlIgnore] public SideContact RightContact;
+
+    /// <summary>
+    /// True when two opposite sides were pushed during the same update, possibly in different
+    /// sub-steps.
+    /// </summary>
+    [XmlIgnore]
+    public bool IsPinched
+    {
+        get
+        {
+            return (FloorContact.Touching && CeilingContact.Touching) ||
+                   (LeftContact.Touching && RightContact.Touching);
+        }
+    }
+
     /// <summary>
     /// Strip 4 units tall lying just below BoundingRect, realigned at the start of every update.
     /// </summary>
@@ -136,10 +218,13 @@
     /// <summary>
     /// Sub-steps when the frame is longer than 0.045 s or the object would travel more than 8 units
     /// in it. For example, a 0.05 s frame runs steps of 0.016, 0.016, 0.016 and 0.002 s, because
-    /// the last one is clipped to the time that remains.
+    /// the last one is clipped to the time that remains. The side contacts gather over all of the
+    /// sub-steps.
     /// </summary>
     public override void Update(Level curLevel)
     {
+        // Restarted here and not in update, so a hit in an early sub-step is still known afterwards.
+        BeginContacts();
         if (Time.deltaTime > 0.045f || Velocity.magnitude*Time.deltaTime > 8.0f)
         {
             for (float x = 0; x < Time.deltaTime; x += 0.016f)
@@ -152,10 +237,12 @@
     }
 
     /// <summary>
-    /// Runs exactly one step with the caller's timestep and never sub-steps.
+    /// Runs exactly one step with the caller's timestep and never sub-steps. Each call restarts the
+    /// side contacts, so they describe that one step.
     /// </summary>
     public void Update(Level curLevel, float timestep)
     {
+        BeginContacts();
         update(curLevel, timestep);
     }
 
@@ -638,13 +725,17 @@
     }
 
     /// <summary>
-    /// Responds to one resolved contact: it raises CollisionHandler, pops any bubble carrying this
-    /// object, and reflects Velocity about the normal unless that would send the object back into
-    /// the obstacle. It then scales the collided axis by bounce and applies per-type effects such
-    /// as sounds, fire launches and stopping on landing.
+    /// Responds to one resolved contact: it records the side that was pushed, raises
+    /// CollisionHandler, pops any bubble carrying this object, and reflects Velocity about the
+    /// normal unless that would send the object back into the obstacle. It then scales the collided
+    /// axis by bounce and applies per-type effects such as sounds, fire launches and stopping on
+    /// landing.
     /// </summary>
     public void HandleBounce(Vector2 normal, float bounce, LevelObject tempObj)
     {
+        // Comes first so that handlers already see this contact and Velocity is still the incoming
+        // one.
+        RecordContact(normal, tempObj);
         if (CollisionHandler != null)
             CollisionHandler(this, tempObj, normal);
         if (BubbleManager.Bubbles.Count > 0)
@@ -729,6 +820,33 @@
     }
 
     /// <summary>
+    /// Starts a new contact record on all four sides, remembering only whether each was touched.
+    /// </summary>
+    private void BeginContacts()
+    {
+        FloorContact.BeginUpdate();
+        CeilingContact.BeginUpdate();
+        LeftContact.BeginUpdate();
+        RightContact.BeginUpdate();
+    }
+
+    /// <summary>
+    /// Files a contact under the side facing the obstacle, which is opposite to the push-out
+    /// normal: a push up, (0, -1), is a floor and a push left, (-1, 0), is a wall on the right.
+    /// </summary>
+    private void RecordContact(Vector2 normal, LevelObject obstacle)
+    {
+        if (normal.y < 0)
+            FloorContact.Record(obstacle, Velocity.y);
+        else if (normal.y > 0)
+            CeilingContact.Record(obstacle, -Velocity.y);
+        if (normal.x < 0)
+            RightContact.Record(obstacle, Velocity.x);
+        else if (normal.x > 0)
+            LeftContact.Record(obstacle, -Velocity.x);
+    }
+
+    /// <summary>
     /// Gives the same ordering as the delegate passed to CollisionList.Sort: deepest combined
     /// overlap first.
     /// </summary>
